Most members of SvnCommandType take their number from wherever they sit in the list. One new command in the middle silently renumbers every command after it, up to the next member with a number of its own, and can land one on a value another command already holds. The compiler says nothing. Each command's number should be fixed independently of its neighbours, so that adding a command cannot change what existing numbers mean. All current numbers, names and declaration order must stay exactly as they are, and the comments should describe the numbering correctly.

SvnCommandType identifies Subversion commands by number, but most of those numbers are not written anywhere. Blame, CheckOut, CleanUp and the long run from Commit to MergesMerged have no initializer, so C# gives each the previous value plus one. The same is true of PropertyList through Unlock, and of Upgrade and Patch after Write at 41. Only a few anchors, such as Update = 40 and Move = 27, state their value.

The numbers are correct today. Counting on from Blame at 3, CheckOut is 4, CleanUp is 5, Commit is 6, and the run reaches MergesMerged at 26. Move picks up at 27 and the second run ends with Unlock at 39, one below Update at 40. So I am not repairing a wrong value. The defect is that these values depend on position, and the enum's own summary already warns that insertions shift later values.

Take a new command placed between Copy and CreateDirectory without a number. Under the present lines Copy is 7, the newcomer becomes 8, CreateDirectory moves from 8 to 9, Delete from 9 to 10, and so on down the run. MergesMerged moves from 26 to 27, which is exactly the value Move states. The file still compiles, yet nineteen existing commands have a different number and two of them are now the same value.

The second run has the same trap at its end. Put an unnumbered member between Switch and Unlock and it takes 39, which pushes Unlock to 40, the value Update holds. After that, comparing a command with Update is also true for Unlock, and turning the value back into a name cannot tell the two apart. The comment on Move describes precisely this collision, so the weakness is known and merely documented.

With every member stating its value, the same insertions leave the neighbours alone. CreateDirectory = 8 remains 8 whatever is declared above it, MergesMerged remains 26 and Unlock remains 39. The present values are spelled out as they are, so each constant evaluates to the same number as before. Nothing that compares, stores or casts one of these commands should notice any difference.

This does not make duplicates impossible, and I want the comment to be honest about that. If someone adds an unnumbered member after Copy = 7, it still gets 8 and silently equals CreateDirectory, because C# accepts equal enum values. The damage is then confined to the newcomer instead of spreading through the run. The summary therefore has to tell the author to choose an unused number, and keep the warning that the compiler does not object to a duplicate.

I considered sorting the declarations so that Update sits after Unlock and the numbers read in sequence. That would tidy the oddity of 40 appearing before 27, but the values would still come from position, and an insertion would still shift whatever follows. It would also change the declaration order for no functional gain. Adding a few more anchors has a similar flaw: it shortens the stretch that can shift, yet each stretch still ends in a possible collision.

Keeping the numbers stable matters because an enum constant is compiled into the code that uses it. An assembly built when CheckOut is 4 goes on passing 4 until it is rebuilt, even if this enum has since given that number to something else. ISvnNotify exposes its CommandType as this enum, so the values travel across an interface. The ReleasedEnumMember attribute probably marks members that outside code may rely on, which points the same way, though I infer that from its name alone.

It is also likely that somewhere a command number from the underlying Subversion library is cast straight into this type, which would explain why Update and Move carry numbers out of sequence. That still has to be checked, but the choice does not depend on it. If such a cast exists, fixed numbers protect it; if it does not, they cost nothing. Either way I must not renumber anything while writing the values down.

For notation I use decimal. The anchors inside these runs, Update = 40, Move = 27 and Write = 41, are already decimal, and the comments speak of 26, 39, 42 and 43. The comment above Blame warns that the hex literals on Add and AddToChangeList do not make them flags, so more hex would only invite that misreading. The warning against combining members with | stays in place.

Three comments need attention. The summary says implicit members count on from the previous one, which no longer holds once none are implicit. The remark above Blame about the count continuing from there only explains implicit numbering, so it can go. The comment on Move predicts that one more member pushes Unlock to 40, which becomes untrue; it should say where the run ends and that new commands take a number above Patch at 43. The remarks on Update and Write remain right, since 40 still follows Unlock and Upgrade and Patch are still 42 and 43.

A test worth having pins the contract and not the syntax. It should hold a table of names and expected numbers, with the ends of the runs as the most telling rows: Blame 3, MergesMerged 26, Move 27, Unlock 39, Update 40, Patch 43. A second check should compare the count of names from Enum.GetNames with the count of distinct values, which catches the duplicate the compiler lets through. Both checks hold for the present numbers as well, so they also confirm that writing the values out has moved nothing.

@@ -3,8 +3,9 @@
 namespace PELTELOR.ElreVia.SubversionIntegration
 {
     /// <summary>
-    /// Numeric values do not follow declaration order. Implicit members count on from the previous
-    /// one, so insertions shift later values, and C# accepts duplicate values without error.
+    /// Numeric values do not follow declaration order. Every member states its own value, so an
+    /// insertion shifts nothing. Give a new member an unused number: C# accepts duplicate values
+    /// without error.
     /// </summary>
     public enum SvnCommandType
     {
@@ -30,86 +31,85 @@
 
         /// <summary>
         /// Add and AddToChangeList use hex literals but are not flags: Blame follows as 3, so never
-        /// combine members with |. From here, CheckOut is 4, and the count continues to
-        /// MergesMerged at 26.
-        /// </summary>
-        [ReleasedEnumMember]
-        Blame,
+        /// combine members with |.
+        /// </summary>
+        [ReleasedEnumMember]
+        Blame = 3,
 
         /// <summary>
         /// Svn checkout. Specialization for projects, single objects, all objects, etc. via class CCheckOutCommnd
         /// </summary>
         [ReleasedEnumMember]
-        CheckOut,
-
-        [ReleasedEnumMember]
-        CleanUp,
+        CheckOut = 4,
+
+        [ReleasedEnumMember]
+        CleanUp = 5,
 
         /// <summary>
         /// Svn commit. WorkingCopyCommand requires specialization
         /// </summary>
         [ReleasedEnumMember]
-        Commit,
-
-        [ReleasedEnumMember]
-        Copy,
-
-        [ReleasedEnumMember]
-        CreateDirectory,
-
-        [ReleasedEnumMember]
-        Delete,
-
-        [ReleasedEnumMember]
-        Diff,
-
-        [ReleasedEnumMember]
-        DiffMerge,
-
-        [ReleasedEnumMember]
-        DiffSummary,
-
-        [ReleasedEnumMember]
-        Export,
-
-        [ReleasedEnumMember]
-        GetAppliedMergeInfo,
-
-        [ReleasedEnumMember]
-        GetProperty,
-
-        [ReleasedEnumMember]
-        GetRevisionProperty,
-
-        [ReleasedEnumMember]
-        GetSuggestedMergeSources,
-
-        [ReleasedEnumMember]
-        Import,
-
-        [ReleasedEnumMember]
-        Info,
-
-        [ReleasedEnumMember]
-        List,
-
-        [ReleasedEnumMember]
-        ListChangeList,
-
-        [ReleasedEnumMember]
-        Lock,
-
-        [ReleasedEnumMember]
-        Log,
-
-        [ReleasedEnumMember]
-        Merge,
-
-        [ReleasedEnumMember]
-        MergesEligible,
-
-        [ReleasedEnumMember]
-        MergesMerged,
+        Commit = 6,
+
+        [ReleasedEnumMember]
+        Copy = 7,
+
+        [ReleasedEnumMember]
+        CreateDirectory = 8,
+
+        [ReleasedEnumMember]
+        Delete = 9,
+
+        [ReleasedEnumMember]
+        Diff = 10,
+
+        [ReleasedEnumMember]
+        DiffMerge = 11,
+
+        [ReleasedEnumMember]
+        DiffSummary = 12,
+
+        [ReleasedEnumMember]
+        Export = 13,
+
+        [ReleasedEnumMember]
+        GetAppliedMergeInfo = 14,
+
+        [ReleasedEnumMember]
+        GetProperty = 15,
+
+        [ReleasedEnumMember]
+        GetRevisionProperty = 16,
+
+        [ReleasedEnumMember]
+        GetSuggestedMergeSources = 17,
+
+        [ReleasedEnumMember]
+        Import = 18,
+
+        [ReleasedEnumMember]
+        Info = 19,
+
+        [ReleasedEnumMember]
+        List = 20,
+
+        [ReleasedEnumMember]
+        ListChangeList = 21,
+
+        [ReleasedEnumMember]
+        Lock = 22,
+
+        [ReleasedEnumMember]
+        Log = 23,
+
+        [ReleasedEnumMember]
+        Merge = 24,
+
+        [ReleasedEnumMember]
+        MergesEligible = 25,
+
+        [ReleasedEnumMember]
+        MergesMerged = 26,
 
         /// <summary>
         /// Explicit 40 fills the slot after Unlock, which is 39.
@@ -118,47 +118,47 @@
         Update = 40,
 
         /// <summary>
-        /// Numbering restarts at 27, continuing from MergesMerged at 26. One more member before
-        /// Unlock would push Unlock to 40 and silently collide with Update.
+        /// Continues from MergesMerged at 26. This run ends with Unlock at 39, directly below
+        /// Update at 40, so new commands take a number above Patch at 43.
         /// </summary>
         [ReleasedEnumMember]
         Move = 27,
 
         [ReleasedEnumMember]
-        PropertyList,
-
-        [ReleasedEnumMember]
-        ReintegrationMerge,
-
-        [ReleasedEnumMember]
-        Relocate,
-
-        [ReleasedEnumMember]
-        RemoveFromChangeList,
-
-        [ReleasedEnumMember]
-        Resolved,
-
-        [ReleasedEnumMember]
-        Revert,
-
-        [ReleasedEnumMember]
-        RevisionPropertyList,
-
-        [ReleasedEnumMember]
-        SetProperty,
-
-        [ReleasedEnumMember]
-        SetRevisionProperty,
-
-        [ReleasedEnumMember]
-        Status,
-
-        [ReleasedEnumMember]
-        Switch,
-
-        [ReleasedEnumMember]
-        Unlock,
+        PropertyList = 28,
+
+        [ReleasedEnumMember]
+        ReintegrationMerge = 29,
+
+        [ReleasedEnumMember]
+        Relocate = 30,
+
+        [ReleasedEnumMember]
+        RemoveFromChangeList = 31,
+
+        [ReleasedEnumMember]
+        Resolved = 32,
+
+        [ReleasedEnumMember]
+        Revert = 33,
+
+        [ReleasedEnumMember]
+        RevisionPropertyList = 34,
+
+        [ReleasedEnumMember]
+        SetProperty = 35,
+
+        [ReleasedEnumMember]
+        SetRevisionProperty = 36,
+
+        [ReleasedEnumMember]
+        Status = 37,
+
+        [ReleasedEnumMember]
+        Switch = 38,
+
+        [ReleasedEnumMember]
+        Unlock = 39,
 
         /// <summary>
         /// Skips 40, which Update holds. Upgrade and Patch follow as 42 and 43.
@@ -167,10 +167,10 @@
         Write = 41,
 
         [ReleasedEnumMember]
-        Upgrade,
-
-        [ReleasedEnumMember]
-        Patch,
+        Upgrade = 42,
+
+        [ReleasedEnumMember]
+        Patch = 43,
 
         /*Internal utitility commands*/
 
